When the clan troops list arrives while the castle's info view is open, the capacity label and bar jump straight to the new number. A panel opened before the list is there reads as an empty castle and then suddenly shows a different count, so a player can easily miss that troops came in. The count and the bar should move smoothly together, over a little more than half a second, from what was on screen to the new number. Opening the panel must still show its numbers at once, and a movement still under way must never disturb a view opened after it.

The info view has two occasions to draw itself: when the panel opens, and when handleNetwork sees onGetNAllianceCharacters with an info view type and a castle set. Both go through specialInfoView, which writes capLab and capBar in one step. That is right for opening. For an arriving list it means the numbers simply change between two frames, with nothing to tell the player that something happened.

The case that matters most is the first opening. A null allianceCharacters is replaced by an empty ArrayList, so the space used is probably 0 and the panel shows 0 against HousingSpace until the reply comes. With a castle of 30 that then receives troops worth 15, the label goes from "0/30" to "15/30" and the bar from 0 to 0.5 in one step. The first state looks like a finished answer, so the correction should be something the eye can follow.

What I want is for handleNetwork to remember the number on screen, let the info view redraw as it does today, and then move label and bar from the remembered number to the new one. To do that the panel has to know what it last showed, so drawing goes through one small method, drawFill, which writes both widgets and stores the value in shownOwn. The value is a float, because halfway through a movement the bar stands between two whole troops while the label shows the rounded count.

I keep the call to specialInfoView in handleNetwork instead of giving the network path its own drawing code. The override also runs its base method and rebuilds the troop grid, and both should go on happening when the list arrives. It draws the final state first, and glideFill then puts the old number back before the frame is rendered, so there is no flash of the end value. If glideFill decides not to move anything, the final state is already in place, which makes the immediate result the natural fallback.

Animating inside specialInfoView itself would be shorter, but then every opening would sweep up from somewhere, and a player who only wants to read the number would have to wait for it. Opening should stay immediate. A per-frame Update method on the panel is the other option, but the base classes may already have one that mine would hide, and it would run all the time for something that is rare. A coroutine lasts only as long as the movement, and System.Collections is already imported for ArrayList. I start it on capBar, since that is the widget being moved and its game object decides whether moving makes sense.

Timing is the next point. With FILL_TIME at 0.6 seconds and the same 0 to 15 of 30, the label reads "5/30" after 0.2 seconds with the bar at about 0.17, and ends at "15/30" with 0.5. If 10 of 40 is on screen and the new list takes 20, the halfway point is "15/40" and 0.375, and the end is "20/40" and 0.5. The last step uses the target itself and not an interpolated value, so rounding in the arithmetic cannot leave a slightly wrong resting number. I measure with realtimeSinceStartup so that a changed time scale does not stretch or freeze the movement.

Since the panel object is reused, an old movement could write into a newer view. Callers set uide and curViewType on the shared instance and then show it, and the header says that both views draw the same bar and label. Each movement therefore carries the value fillRun had when it began and quits as soon as the field differs. preInitView raises it, which covers switching to the upgrade view or to another castle, and so does every immediate draw in specialInfoView. I prefer this to stopping all coroutines on the slider, which could also end something the slider runs for itself.

preInitView also sets shownOwn back to 0. Otherwise a view that opens while no user is available would start a later movement from whatever the previous castle held. In the usual case specialInfoView overwrites the value straight away, so the reset has no visible effect there.

Several arrivals need no movement or only part of one. If the list comes in with the same total, from and to are equal and glideFill returns, leaving the label alone. If a second list arrives in mid-movement, the remembered number is the intermediate one on screen, so the bar carries on from there and does not jump back. Troops can also become fewer, and the interpolation runs downwards just as well. A HousingSpace of 0 keeps the bar at 0, because that check moves into drawFill with its comment.

The reply may also come while the panel is closed but uide is still set. Unity refuses to start a coroutine on an inactive object, so glideFill checks activeInHierarchy and leaves the final numbers standing. If the panel is closed during a movement, Unity ends the coroutine with it, and the next opening probably goes through preInitView and draws afresh. A panel that is merely hidden and shown again without that step could keep an intermediate number, so how the panel manager covers panels still has to be checked.

A test should pin down that opening with 15 of 30 gives "15/30" and 0.5 in the same frame, and that a list arriving after an empty start begins at "0/30", passes intermediate values and rests at exactly "15/30". It should then open the upgrade view during a movement and check that label and bar keep what that view wrote. A repeated list with the same total should leave the text unchanged throughout, and a list arriving at an inactive panel should leave the final numbers in place.

@@ -1,7 +1,8 @@
 /*
  * Fills the clan castle panel from its building data. preInitView reads the label texts and hides
  * what does not belong to the view. specialInfoView or specialUpgradeView then draws the capacity
- * bar and label. handleNetwork redraws the info view when the clan troops list arrives.
+ * bar and label. handleNetwork redraws the info view when the clan troops list arrives, and the
+ * bar and label then glide from the number shown before to the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,25 +26,40 @@
 	private string capStr = string.Empty;
 	private GameObject capBarAdd;
 
+	/// <summary>
+	/// Seconds the bar and label take to reach a newly arrived number.
+	/// </summary>
+	private const float FILL_TIME = 0.6f;
+	// The troop space now on screen; it lies between two whole numbers during a glide.
+	private float shownOwn = 0;
+	// Raised whenever the view is drawn anew; a glide started under an older number gives up.
+	private int fillRun = 0;
+
 	public UIAllianceCastle()
 	{
 		self = this;
 	}
 
 	/// <summary>
-	/// The clan troops list arrives later; it is redrawn when the info view is open.
+	/// The clan troops list arrives later; it is redrawn when the info view is open, and the
+	/// capacity glides from the old number to the new one.
 	/// </summary>
 	public override void handleNetwork(NAbsPanel.OnNetWorkData netData)
 	{
 		base.handleNetwork(netData);
 		if (netData.interfaceName == "onGetNAllianceCharacters" && curViewType != 1 && uide != null) {
+			float before = shownOwn;
 			specialInfoView();
+			glideFill(before, shownOwn, uide.bEntity.HousingSpace);
 		}
 	}
 
 	public override void preInitView(bool isUp)
 	{
 		base.preInitView(isUp);
+		// Both views share the bar and label, so a glide of the previous view must end here.
+		fillRun++;
+		shownOwn = 0;
 		// Read here and used by both views below, which put the numbers into it.
 		capStr = data.DTexts.getStrByTid("TID_UNIT_STORAGE_CAPACITY_ALL");
 		troopLab.text = data.DTexts.getStrByTid("TID_HOUSING_TROOPS_INSIDE");
@@ -67,9 +83,8 @@
 		ArrayList lst = st.allianceCharacters != null ? st.allianceCharacters : new ArrayList();
 		int own = st.getArmySpaceByLst(lst);
 		int all = uide.bEntity.HousingSpace;
-		capLab.text = UIDataUtil.getRepleaseStr(capStr, own + "/" + all);
-		// For 15 of 30 the bar is 0.5; a HousingSpace of 0 leaves it at 0 instead of dividing.
-		capBar.sliderValue = all > 0 ? own * 1f / all : 0;
+		fillRun++;
+		drawFill(own, all);
 		resetList(armyGrid.GetComponent<UIGrid>(), prefableArmy, lst, typeof(CellOwnArmy), armyView);
 	}
 
@@ -78,6 +93,41 @@
 		CellOwnArmy coa = obj.GetComponent<CellOwnArmy>();
 		coa.uade.StCh = (StCharacter)o;
 		coa.initView(0);
+	}
+
+	/// <summary>
+	/// Writes the used space into label and bar and remembers it as the number on screen.
+	/// </summary>
+	private void drawFill(float own, int all)
+	{
+		shownOwn = own;
+		capLab.text = UIDataUtil.getRepleaseStr(capStr, Mathf.RoundToInt(own) + "/" + all);
+		// For 15 of 30 the bar is 0.5; a HousingSpace of 0 leaves it at 0 instead of dividing.
+		capBar.sliderValue = all > 0 ? own / all : 0;
+	}
+
+	private void glideFill(float from, float to, int all)
+	{
+		// An inactive object cannot run a coroutine; the final number is already drawn then.
+		if (from == to || !capBar.gameObject.activeInHierarchy) {
+			return;
+		}
+		drawFill(from, all);
+		capBar.StartCoroutine(runFill(from, to, all, fillRun));
+	}
+
+	private IEnumerator runFill(float from, float to, int all, int run)
+	{
+		float start = Time.realtimeSinceStartup;
+		float part = 0;
+		while (part < 1) {
+			yield return null;
+			if (run != fillRun) {
+				yield break;
+			}
+			part = Mathf.Clamp01((Time.realtimeSinceStartup - start) / FILL_TIME);
+			drawFill(part < 1 ? Mathf.Lerp(from, to, part) : to, all);
+		}
 	}
 
 	public override void specialUpgradeView()
